A scheduled order with all three confirmations given but no expected start time appears in none of the scheduling totals, so nobody is prompted to give it a date. Count such orders as awaiting schedule. The other scheduling totals should keep their present results.

GetTotalFromAwaitingSchedule combines two independent conditions: at least one of ClientConfirmed, InstallerConfirmed and InstallerConfirmed2 is not true, and ExpectedStartTime is either null or earlier than DateTimeUtil.Now. Because both must hold, the missing date alone is never enough. The not-confirmed total requires a start that is set and not past, and the confirmed total requires the start to be set as well. An order with every flag true and no start therefore falls between all three.

Take an order in SCHEDULED whose production order is not in transit, with the three flags true and ExpectedStartTime null. Today the flag condition rejects it, so it adds 0 to the awaiting total. With the flag check applying only to orders that have a past start, the null branch accepts it and it adds 1. An order expected yesterday with ClientConfirmed true and InstallerConfirmed false is counted both before and after, and one expected yesterday with all flags true is left out both before and after.

I could instead relax the confirmed total so that it accepts a missing start, but that would report an order as ready when it has no date, and its comment says the start must be set. An order without a date is waiting to be scheduled whatever its flags say, so the awaiting total is the right home. Moving the flag condition inside the past-start branch does this without another query, and the company, status and transit conditions still apply to both branches.

The totals stay disjoint: the awaiting one now takes fully confirmed orders only when the start is null, which the confirmed one excludes. Two comments explain the relationship through the flags, so they need rewording to stay true. A test should pin down a null start with all flags true, a null start with one flag false, a past start with all flags true, and a null start on an order in transit, which remains uncounted here.

@@ -212,25 +212,26 @@
         public long GetTotalFromAwaitingSchedule(string companyId)
         {
             // Counts scheduled orders whose production order is not in transit. Ne also matches
-            // when the status is missing. At least one confirmation flag must be something other
-            // than true: false, null or absent all count. The expected start must be unset or
-            // already earlier than DateTimeUtil.Now. Example: an order expected yesterday with
-            // ClientConfirmed true and InstallerConfirmed false is counted.
+            // when the status is missing. An order with no expected start is counted whatever its
+            // confirmation flags say. One whose expected start is earlier than DateTimeUtil.Now
+            // needs at least one flag other than true: false, null or absent all count. Example:
+            // an order expected yesterday with ClientConfirmed true and InstallerConfirmed false
+            // is counted.
             var filters = new List<FilterDefinition<ServiceOrder>>
             {
                 mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse(companyId)),
                 mongoFilter.Eq(x => x.Status, EnumServiceOrderStatus.SCHEDULED),
                 mongoFilter.Ne(x => x.ProductionOrder.Status, EnumProductOrderStatus.IN_TRANSIT),
-                mongoFilter.Or(
-                    mongoFilter.Ne(x => x.ClientConfirmed, true),
-                    mongoFilter.Ne(x => x.InstallerConfirmed, true),
-                    mongoFilter.Ne(x => x.InstallerConfirmed2, true)
-                ),
                 mongoFilter.Or(
                     mongoFilter.Eq(x => x.ExpectedStartTime, null),
                     mongoFilter.And(
                         mongoFilter.Ne(x => x.ExpectedStartTime, null),
-                        mongoFilter.Lt(x => x.ExpectedStartTime, DateTimeUtil.Now)
+                        mongoFilter.Lt(x => x.ExpectedStartTime, DateTimeUtil.Now),
+                        mongoFilter.Or(
+                            mongoFilter.Ne(x => x.ClientConfirmed, true),
+                            mongoFilter.Ne(x => x.InstallerConfirmed, true),
+                            mongoFilter.Ne(x => x.InstallerConfirmed2, true)
+                        )
                     )
                 )
             };
@@ -240,8 +241,8 @@
         
         public long GetTotalScheduleNotConfirmed(string companyId)
         {
-            // Same company, status, transit and confirmation conditions as
-            // GetTotalFromAwaitingSchedule, but ExpectedStartTime must be set and not earlier than
+            // Same company, status and transit conditions as GetTotalFromAwaitingSchedule, but at
+            // least one flag must not be true and ExpectedStartTime must be set and not earlier than
             // now. The two counts therefore never include the same order at the same instant.
             var filters = new List<FilterDefinition<ServiceOrder>>
             {
@@ -267,8 +268,8 @@
         {
             // Requires all three confirmation flags to be true and ExpectedStartTime to be set;
             // the negated Eq excludes null or missing values. There is no transit or time
-            // condition, and because all flags are true, none of these orders falls into the two
-            // not-confirmed counts.
+            // condition. With all flags true and a start set, none of these orders falls into the
+            // awaiting or not-confirmed counts.
             var filters = new List<FilterDefinition<ServiceOrder>>
             {
                 mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse(companyId)),
